The namespace lookup in gbEntityAppPrefixManager recognises a single module, "crm", and that knowledge is fixed in the code. Every other module gets "GX", so an application with its own prefix cannot have it resolved from a namespace unless this base class is changed.

Let applications tell the manager, at run time, which prefix belongs to a module's namespaces, ignoring case. Repeating the same registration should be harmless. A different prefix for a known module, an empty module or prefix, or a module name with more than one segment should be refused with a clear error. Existing lookups must keep their results.

The lookup by namespace takes the first segment, lowercases it and runs it through a switch with exactly one case, "crm", which returns "CM". Everything else falls out of the switch and reaches the final return, which the comment there describes as "GX" for "Stock.Items". The set of known modules is therefore part of the compiled method, and no caller has any influence over it.

That is awkward for a class in a base library whose summary says it manages the prefixes of the applications registered through an attribute. Types have a way to declare their prefix; namespaces do not. A new module with its own prefix needs a change in the base project, and until then it silently receives the general value, which looks like a valid answer rather than a gap.

The simplest answer would be more cases in the switch, but that only moves the problem to the next module and makes the base project know about everything built on top of it. A virtual method is another candidate, yet it suits this class badly: Instance has a private setter, so a consumer cannot put a subclass in its place. Registration on the shared instance reaches every caller that already goes through Instance, so I choose that.

I keep the mappings in a dictionary from module to prefix, held per instance next to the existing cache field. The one built-in pair moves into the protected constructor, which registers "crm" with "CM" through the same public method that everyone else uses. Field initialisers run before the constructor body, so the dictionary and the lock object both exist by then, and any subclass starts with the same known module.

Case handling needs some care. The present line uses ToLower with no culture, so it follows the current thread. For "crm" that makes no practical difference, but for arbitrary names it would: under a Turkish culture "INVENTORY" lowercases to a word starting with a dotless i and would miss an entry stored as "inventory". Giving the dictionary StringComparer.OrdinalIgnoreCase removes the need to lowercase at all and behaves the same on every machine.

Take "Crm.Sales". Today the first segment becomes "crm", the case matches and the result is "CM". With the dictionary the segment stays "Crm", the comparer finds the seeded "crm" entry and the result is again "CM". Now take "Stock.Items": today it gives "GX" whatever the application does. Afterwards it still gives "GX" while nobody registers "Stock", and once "Stock" is registered with, say, "ST", both "Stock.Items" and "STOCK.Orders" give "ST".

Registration has to reject input that could never work. Only the first segment is consulted, so a module passed as "Stock.Items" would sit in the dictionary and never match; accepting it would hide a mistake, and an ArgumentException shows it at once. An empty module or an empty prefix gets the same treatment, null included. Refusing the empty module also means that a namespace whose first segment is empty can never match an entry and keeps falling through to the final return.

The harder question is what a second registration of the same module should do. Letting the last one win would make the answer depend on start-up order, and one component could quietly redirect "crm" for everybody sharing the instance. So a different prefix raises an InvalidOperationException that names the module and the prefix already held. Registering the same pair again does nothing, because start-up code may well run more than once, and that should not be an error. Prefixes are compared with exact case, since they are returned exactly as given.

Threading becomes relevant because the lookup stops being a pure function of its argument. A Dictionary must not be read while another thread writes to it, so both the registration and the lookup take _SyncObj. I reuse that object instead of adding a second lock: the protected work is a single hash lookup or insert, and Monitor is re-entrant, so code that already holds the lock and asks for a namespace prefix would not block itself. In the registration, the check and the insert sit under one lock, so two threads cannot both find a module free.

There is one timing effect I prefer to document than to solve. A namespace looked up before its module is registered gets the general prefix, and a caller that keeps that value will not see the later registration. The lookup stores no results of its own, so the next call does give the right answer. The remarks on the new method therefore say that registration belongs in application start-up. I leave out any way to remove or replace an entry, since that would bring back the order dependence I am trying to avoid.

A few comments have to follow the behaviour. The note above the lookup says flatly that "Stock.Items" gives "GX", which becomes conditional on nobody having registered "Stock". The summary of the lookup should say where known modules come from, and the class summary should mention that namespace modules can be registered too. The only new import is System.Collections.Generic. The public lookup keeps its signature, so existing callers need no changes.

Tests should first pin what must not move: "Crm.Sales" and "CRM" give "CM", and an unregistered "Stock.Items" gives "GX". Then they should register a module and look it up in a different case, repeat the same registration without an error, and check that registering "CRM" with another prefix throws and leaves "CM" in place. Empty values and a dotted module should each throw ArgumentException. Because the instance is shared across the process, these tests should use module names of their own, or a small subclass created fresh for each test.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvriNo.Base.Utils
 {
     /// <summary>
     /// Gere os prefixos das aplicações que estão registadas através do atributo gbEntityAppPrefixAttribute
+    /// Permite também registar o prefixo dos módulos que são reconhecidos a partir do namespace
     /// Implementa o singleton pattern
     /// </summary>
     public class gbEntityAppPrefixManager
@@ -23,8 +25,16 @@
         private object _SyncObj = new object();
         private System.Collections.Specialized.HybridDictionary _Dic = new System.Collections.Specialized.HybridDictionary();
 
+        /// <summary>
+        /// Prefix of each known module, keyed by the first namespace segment without regard to case.
+        /// Read and written only while holding _SyncObj.
+        /// </summary>
+        private Dictionary<string, string> _NamespacePrefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         protected gbEntityAppPrefixManager()
         {
+            // The only module known from the start; applications register their own.
+            RegisterNamespacePrefix("crm", "CM");
         }
 
         public static gbEntityAppPrefixManager Instance
@@ -85,7 +95,50 @@
 
 
         /// <summary>
+        /// Regista o prefixo a devolver para os namespaces de um módulo
+        /// </summary>
+        /// <remarks>
+        /// O registo deve ser feito no arranque da aplicação: um namespace consultado antes do registo
+        /// do seu módulo recebe o prefixo por omissão.
+        /// Repetir um registo com o mesmo prefixo não tem qualquer efeito.
+        /// </remarks>
+        /// <param name="module">Primeiro segmento do namespace, sem distinção entre maiúsculas e minúsculas</param>
+        /// <param name="prefix">Prefixo da aplicação</param>
+        /// <exception cref="ArgumentException">O módulo ou o prefixo está vazio, ou o módulo tem mais do que um segmento</exception>
+        /// <exception cref="InvalidOperationException">O módulo já está registado com outro prefixo</exception>
+        public void RegisterNamespacePrefix(string module, string prefix)
+        {
+            if (string.IsNullOrEmpty(module))
+                throw new ArgumentException("O módulo tem de ser indicado.", "module");
+
+            // GetFromNamespace looks at the first segment only, so a dotted name could never match.
+            if (module.IndexOf('.') >= 0)
+                throw new ArgumentException("O módulo tem de ser apenas o primeiro segmento do namespace.", "module");
+
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("O prefixo tem de ser indicado.", "prefix");
+
+            lock (_SyncObj)
+            {
+                string current;
+
+                if (_NamespacePrefixes.TryGetValue(module, out current))
+                {
+                    // Repeating a registration is harmless, but a second prefix would contradict
+                    // what earlier callers were given.
+                    if (!string.Equals(current, prefix, StringComparison.Ordinal))
+                        throw new InvalidOperationException(string.Format("O módulo '{0}' já está registado com o prefixo '{1}'.", module, current));
+
+                    return;
+                }
+
+                _NamespacePrefixes.Add(module, prefix);
+            }
+        }
+
+        /// <summary>
         /// Determina o prefixo se a partir do namespace (caso o mesmo seja conhecido)
+        /// São conhecidos os módulos registados através de RegisterNamespacePrefix; os restantes recebem "GX"
         /// </summary>
         /// <param name="namespace"></param>
         /// <returns></returns>
@@ -99,13 +152,15 @@
                 return prefix;
 
             // Only the first namespace segment matters, compared case-insensitively: "Crm.Sales"
-            // gives "CM", "Stock.Items" gives "GX".
-            string module = sections[0].ToLower();
+            // gives "CM", "Stock.Items" gives "GX" unless "Stock" has been registered.
+            string module = sections[0];
 
-            switch (module)
+            lock (_SyncObj)
             {
-                case "crm":
-                    return "CM";
+                string registered;
+
+                if (_NamespacePrefixes.TryGetValue(module, out registered))
+                    return registered;
             }
 
             return prefix;
